When a hit busts one hand while another hand is still in play, the turn is handed over badly. The "You bust!" line ends up showing the next hand's cards instead of the cards that actually bust. The split option is left as worked out for the busted hand, so a next hand holding a splittable pair cannot be split. The player is also never told what that next hand totals. After a bust, the bust line should show the busted cards, and the hand that comes up should get its own split check and have its totals reported.

`Enter` decides which hand to act on and stores it in a local named `hand`. It then builds a list of `Line` objects for the text writer. Each line's `Callback`, where one is set, is a lambda that calls `PlayerCardWriter.Display(hand.Cards)`. These callbacks do not run when the list is built. The writer runs them later, as it prints each line, so that the matching cards appear while the text is shown.

In the bust branch the code marks the hand as `Bust`, charges `Bet` to `Life` and looks for another open hand. If it finds one, it assigns that hand to the same `hand` variable and adds a line "You have another hand to play." whose callback also reads `hand.Cards`.

C# lambdas capture variables, not values. The "You bust!" callback therefore holds a reference to the local `hand`, not to the busted hand object. By the time the writer prints that line and invokes its callback, `hand` already points at the next hand. The bust message then flashes up with the wrong cards: the hand that is still alive rather than the one that went over 21. When there is no other open hand the variable is never reassigned, which is probably why the problem only shows after a split.

The split flag has a related problem. `CanSplit` is computed once, near the top of `Enter`, from the hand that was just hit. A hand that has bust almost never qualifies, because two equal cards cannot total more than 21 in every arrangement. So the flag ends up false. When the bust hands play over to the next open hand, that hand becomes `CurrentHand` but nothing re-evaluates `CanSplit` for it. If that next hand is a pair, the choice state (which probably reads `CanSplit` together with `CurrentHand`) will not offer a split the rules allow. The "you can split" hint is also never queued for it. On top of that, the handover line names no totals, while every other path in this state tells the player what they hold.

Here is a concrete case. Take two hands, the first holding 10 and 6 and the second holding 7 and 7. The player hits the first hand and draws a 9, giving 25, so the filtered sums are empty and it busts. Today `hand` is reassigned to the 7-7 hand before the writer runs. The "You bust!" line displays 7 and 7 instead of 10, 6 and 9. `CanSplit` stays false because the busted hand has three cards. The player only reads "You have another hand to play."

After the fix, the "You bust!" line displays 10, 6 and 9. `CurrentHand` becomes the 7-7 hand and `CanSplit` becomes true. The queue then holds "You bust!", "You have another hand to play.", a line giving that hand's totals through `SumsToString`, and "Look at that, you can split this turn!".

For the closure, the smallest correct fix is to stop reusing one variable for two different hands. I will copy the busted hand into its own local, `bustedHand`, before any lambda is created. The first callback and the `Bust = true` assignment will use that local. The next hand will get a separate local, `nextHand`, declared inside the `if`, and its callback will capture only that.

I considered reading `hand.Cards` eagerly into a list and capturing the list. That would also work, but it takes a snapshot of the card list instead of referring to the hand. It diverges from how the non-bust branch writes its callback. Separate locals keep the existing style and make the intent readable.

The split rule is now needed in two places: for the hand just hit and for the hand that takes over after a bust. Rather than copy the eight-line if/else, I will move the test into a small private static helper, `IsSplittable(Hand)`. It returns true for exactly two cards of equal `RealValue`, and both sites will assign its result to `CanSplit`. The rule itself does not change. The existing comment about the flag being reset every time still holds, because the assignment is still unconditional.

For the next hand's totals I will use the same expression as the main path: `Permutations()` filtered to totals of 21 or less, then `Distinct()`. I will pass the result to `SumsToString`. I am deliberately not building a second helper that returns the sums. The element type of `Permutations` is not pinned down here, so inlining the same expression avoids guessing a return type.

A hand that is neither bust nor staying should always have at least one total within 21, since any hand that did not would already have been flagged. So the totals line should never be empty. The existing "You have another hand to play." text stays word for word, and the totals go on a line of their own. The split hint reuses the exact text from the non-bust branch and is queued only when the new hand qualifies.

The bust path keeps every other behaviour. The flag is set, `Life` is reduced by `Bet`, the life bar is updated, and the writer receives the list. When no open hand remains, the queue is still just "You bust!" and `CurrentHand` is left alone. `Conduct` needs no change, because its routing depends only on whether every hand is bust or staying.

A test should hold two hands where the first busts on a hit and the second is a pair. It should check that invoking the first line's callback displays the busted cards, not the pair. It should check that `CurrentHand` is the pair and `CanSplit` is true, and that the queue contains the totals line and the split hint. A second case with a non-pair next hand should leave `CanSplit` false and omit the hint.

@@ -2,7 +2,9 @@
  * Carries out a hit for the player. On the first action of a turn it deals a fresh two-card hand;
  * otherwise it adds one card to the first hand that is neither bust nor staying. Enter then works
  * out whether that hand can split and whether it has bust, charges the bet to Life on a bust, and
- * queues the resulting lines on the text writer. Conduct waits until the writer has no content
+ * queues the resulting lines on the text writer. When a bust leaves another hand in play, that
+ * hand becomes CurrentHand, gets its own split check and has its totals queued as well, while the
+ * bust line keeps showing the cards that bust. Conduct waits until the writer has no content
  * left. It then goes to EnemyChoice once every hand is bust or staying, or back to PlayerChoice
  * otherwise.
  */
@@ -44,29 +46,25 @@
 
         // Split is offered only for exactly two cards of equal RealValue. The flag is reset
         // otherwise, so it never carries over from an earlier hand.
-        if (hand.Cards.Count == 2 && hand.Cards[0].RealValue == hand.Cards[1].RealValue)
-        {
-            context.PlayerContext.CanSplit = true;
-        }
-        else
-        {
-            context.PlayerContext.CanSplit = false;
-        }
+        context.PlayerContext.CanSplit = IsSplittable(hand);
 
         // Only totals of 21 or less are kept. For example, if Permutations yields 12 and 22, sums
         // holds just 12; if every total is above 21, nothing remains and the hand has bust.
         var sums = hand.Permutations().Where(s => s <= 21).Distinct();
         if (sums.Count() == 0) // 0 means busting
         {
+            // The busted hand gets its own variable: the callbacks run later, while the writer
+            // prints, and must still show the cards that bust even after the next hand is picked.
+            var bustedHand = hand;
             var lines = new List<Line>()
                     {
                         new()
                         {
                             Text = "You bust!",
-                            Callback = () => context.Combat.PlayerCardWriter.Display(hand.Cards),
+                            Callback = () => context.Combat.PlayerCardWriter.Display(bustedHand.Cards),
                         },
                     };
-            hand.Bust = true;
+            bustedHand.Bust = true;
             // A bust costs the player's own Bet right away, before the comparison state runs; Life
             // clamps at zero in PlayerContext.
             context.PlayerContext.Life -= context.PlayerContext.Bet;
@@ -77,13 +75,22 @@
             var nextHands = hands.Where(h => !h.Bust && !h.Staying);
             if (nextHands.Any())
             {
-                hand = nextHands.First();
-                context.PlayerContext.CurrentHand = hand;
+                var nextHand = nextHands.First();
+                context.PlayerContext.CurrentHand = nextHand;
+
+                // The split flag was worked out for the hand that bust; it now has to describe the
+                // hand that is played next.
+                context.PlayerContext.CanSplit = IsSplittable(nextHand);
+
+                var nextSums = nextHand.Permutations().Where(s => s <= 21).Distinct();
                 lines.Add(new()
                 {
                     Text = "You have another hand to play.",
-                    Callback = () => context.Combat.PlayerCardWriter.Display(hand.Cards),
+                    Callback = () => context.Combat.PlayerCardWriter.Display(nextHand.Cards),
                 });
+                lines.Add(new() { Text = "That one has " + nextHand.SumsToString(nextSums) + "." });
+                if (context.PlayerContext.CanSplit)
+                    lines.Add(new() { Text = "Look at that, you can split this turn!" });
             }
 
             context.Combat.TextWriter.SetText(lines);
@@ -102,6 +109,13 @@
                 lines.Add(new() { Text = "Look at that, you can split this turn!" });
             context.Combat.TextWriter.SetText(lines);
         }
+    }
+
+    // True when the hand holds exactly two cards of equal RealValue, the only case in which a
+    // split is offered.
+    private static bool IsSplittable(Hand hand)
+    {
+        return hand.Cards.Count == 2 && hand.Cards[0].RealValue == hand.Cards[1].RealValue;
     }
 
     // Unused
